The settings tests only ever follow the confirming path: values are typed and then OK, Save, Done or SaveProjectSettings is used. Nothing checks the opposite promise, that whatever is typed but not confirmed leaves the project, the owners file, the host configuration and the routing settings as they were. A dialog that writes through on every keystroke, or one that saves on close, would pass every test today. Please add cases for the unconfirmed path of the settings dialog, the drawings panel, the host dialog, the owner panel and the routing project settings.

The settings tests exercise the settings dialog and its panels from the saving side only. The first test opens `frmSettings`, checks `checkEditAutoSave`, sets `spinDimLineGap` to 7.5 and `txtTempUnit` to index 1, and clicks `btnOk`. It then proves that a second workspace reads those values back. The drawings panel test writes 9 into `spinTerminalLeadGap` and calls `panel.Save()`. The host test clicks `Done`, the owner test calls `WriteValue` and `Save`, and the routing test calls `SaveProjectSettings`. Each of these proves that confirmed values arrive. None proves that unconfirmed values stay away, and for a settings dialog that is half of its contract.

The gap matters because the failure it hides is realistic. These panels are bound to live objects such as `ws.Project.Drawings`, the owner record behind `txtCity`, and the routing settings object. A binding that updates the source on every property change, or a dialog that saves its panels in `Dispose` or `FormClosing`, would leave every present test green. The user would still lose the ability to back out of the dialog. Cancel would behave like OK.

My plan is to add the missing direction next to each existing case, using only controls, members and helpers the tests already use. I will not invent new button or control names. The settings dialog has no named cancel control that I can rely on from these tests. So I treat disposing the dialog at the end of a `using` block without clicking `btnOk` as leaving the dialog. That is what closing the window does from the user's side as well.

For the dialog itself I write a new test beside the first one, with a fresh project in its own folder and its own number so it does not collide with "Westwerk" or "Ostwerk". It turns auto save off the same way the first test does, with `MainForm.Instance.Options.AutoSave = false`. It also switches `ws.AutoSaveTimer` off up front, because the first test only does that at its end and test order is not fixed. The test remembers `ws.Project.MeasuringUnits.Temperature`. It opens the dialog, shows the drawings panel through `ShowPanel`, and reads the current `spinDimLineGap` value and `txtTempUnit` index before changing anything. This way it does not depend on what the project defaults are. It then checks auto save, raises the gap by 2.5 and flips the unit to the other of index 0 and 1, and lets the dialog dispose without OK.

After that, the timer must still be off and the temperature unit must be the remembered one. A second `frmSettings` on the same workspace must show the checkbox unchecked, the old gap and the old index. As an example, a fresh project with a dimension gap of, say, 5 and unit index 0 is edited to 7.5 and index 1. Today nothing asserts anything about that round. With the new case, reopening must show 5 and index 0, or the test fails.

For the drawings panel I sharpen the existing test instead of writing another one, because its setup is exactly what is needed. I capture `TerminalLeadGap` right after `installForm`. After the three control edits but before `panel.Save()`, I assert that the project still holds that captured value. The edits so far live in the panel, not in the project. The second place is after `panel.RestoreDefaults(ws)`: the project must still report 9 there, since restoring defaults only refills the controls. The existing assertions that 3, `PlaceDimText` true and red arrive after the second `Save` stay untouched. So the test now pins down the order of events: 9 appears only on the first save, and 3 returns only on the second.

An edge case here is a fresh project whose lead gap is already 9. The captured-value assertion would then be trivially true, but it would not be wrong. Since restoring defaults gives 3, the wizard project almost certainly starts at 3. A test author reading a failure would see the captured value in the message anyway.

The host dialog gets a sibling test. It uses the same `Dialogs` helper to fill `_HostName_TextEdit` and `SchemaNameTextEdit` and then returns `DialogResult.Cancel` without clicking `Done`. Afterwards the file at `LoadDatabases.FileName` must read exactly as before, or still be absent if it was absent. Comparing the whole text, or null for a missing file, is stricter than parsing the entry back, and it needs no knowledge of the format. The test keeps the same try/finally discipline as the existing one, restoring the file and reloading `HostConfigurations.Instance`. That protects other tests even if a save does slip through.

Both host tests now need the same restore step: delete the file if it did not exist, otherwise write the old text back. Instead of copying those four lines, I pull them into a small private helper next to `Find` and call it from both finally blocks. The existing finally keeps its behaviour. It still deletes or rewrites the file and then calls `HostConfigurations.Instance.Load()`, in the same order. I considered going further and wrapping the whole host setup in a helper, but the two tests drive the dialog differently. A lambda parameter would make the tests harder to read than the small duplication.

For the owner panel I continue the existing test after `owner.Save()` has written Kiel. The test sets `txtCity` to another city without calling `WriteValue` and without saving. The owners file must still contain `<City>Kiel</City>` and must not contain the new one. This catches a panel that persists on change, and it reuses the file path the test already reads. The deletes-panel part of that test is unaffected.

For the routing settings I extend the existing test after the title and radius have been read back. A third `TALDARENSettings` on the same workspace gets a different title that is never saved. A fourth instance must still read "Backbone Nord". Under the present lines only the saved title is checked. With the new lines, a settings object that shares its project-level state across instances, or writes on assignment, would show the unsaved title and fail.

Nothing here touches production code or the names other files rely on. The only new member is the private restore helper in this test class. No existing assertion is removed or loosened. The first test's cleanup of `Options.AutoSave` and the timer stays as it is. The new dialog test closes its workspace with `WQP_Close(false)` like its neighbours, so it leaves no open project behind. Project folder names are new, and the project number 4444 does not clash with 4242 or 4343.

What these tests pin down as a whole is that confirmation is the only way settings travel. In the dialog that means OK, in a panel it means `Save`, in the host dialog it means `Done`, and for routing it means `SaveProjectSettings`. If a later change makes any of these write through early, the matching case fails and points at the exact panel.

@@ -24,6 +24,15 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        // Puts a file back as it was before a test wrote to it.
+        static void PutBack(string file, string before)
+        {
+            if (before == null)
+                File.Delete(file);
+            else
+                File.WriteAllText(file, before);
+        }
+
         [Fact]
         public void SettingsSavedInTheDialogAreReadBackByANewWorkspace()
         {
@@ -68,19 +77,60 @@
         }
 
         [Fact]
+        public void SettingsChangedInTheDialogButNotConfirmedAreDiscarded()
+        {
+            Workspace ws = ProjectTests.StartedWorkspace();
+            ProjectTests.CreateWithWizard(ws, ProjectTests.NewFolder("Suedwerk"), "Kraftwerk Süd", 4444);
+            MainForm.Instance.Options.AutoSave = false;
+            ws.AutoSaveTimer.Enabled = false;
+            var temperature = ws.Project.MeasuringUnits.Temperature;
+
+            decimal gap;
+            int unit;
+            using (var dialog = new frmSettings(ws))
+            {
+                dialog.Show();
+                dialog.ShowPanel(typeof(ucDrawingsSettings).FullName);
+                gap = Find<SpinEdit>(dialog, "spinDimLineGap").Value;
+                unit = Find<ComboBoxEdit>(dialog, "txtTempUnit").SelectedIndex;
+
+                // changed, but the dialog is left without OK
+                Find<CheckEdit>(dialog, "checkEditAutoSave").Checked = true;
+                Find<SpinEdit>(dialog, "spinDimLineGap").EditValue = gap + 2.5m;
+                Find<ComboBoxEdit>(dialog, "txtTempUnit").SelectedIndex = unit == 1 ? 0 : 1;
+            }
+            Assert.False(ws.AutoSaveTimer.Enabled);
+            Assert.Equal(temperature, ws.Project.MeasuringUnits.Temperature);
+
+            using (var dialog = new frmSettings(ws))
+            {
+                dialog.Show();
+                Assert.False(Find<CheckEdit>(dialog, "checkEditAutoSave").Checked);
+                Assert.Equal(gap, Find<SpinEdit>(dialog, "spinDimLineGap").Value);
+                Assert.Equal(unit, Find<ComboBoxEdit>(dialog, "txtTempUnit").SelectedIndex);
+            }
+            ws.WQP_Close(false);
+        }
+
+        [Fact]
         public void RestoreDefaultsBringsTheDrawingPanelBackToItsDefaults()
         {
             Workspace ws = ProjectTests.StartedWorkspace();
             ProjectTests.CreateWithWizard(ws, ProjectTests.NewFolder("Ostwerk"), "Kraftwerk Ost", 4343);
             var panel = new ucDrawingsSettings { ws = ws };
             panel.installForm(new System.Collections.Generic.List<ISettingsControlPanel>());
+            double gapBefore = ws.Project.Drawings.TerminalLeadGap;
             Find<SpinEdit>(panel, "spinTerminalLeadGap").EditValue = 9m;
             Find<CheckEdit>(panel, "checkPlaceDimText").Checked = false;
             Find<ColorEdit>(panel, "colorTermLine").Color = Color.Blue;
+            // the edits stay in the panel until it is saved
+            Assert.Equal(gapBefore, ws.Project.Drawings.TerminalLeadGap);
             panel.Save();
             Assert.Equal(9d, ws.Project.Drawings.TerminalLeadGap);
 
             panel.RestoreDefaults(ws);
+            // restored defaults reach the project only on the next save
+            Assert.Equal(9d, ws.Project.Drawings.TerminalLeadGap);
             panel.Save();
 
             Assert.Equal(3d, ws.Project.Drawings.TerminalLeadGap);
@@ -130,10 +180,36 @@
             }
             finally
             {
-                if (before == null)
-                    File.Delete(file);
-                else
-                    File.WriteAllText(file, before);
+                PutBack(file, before);
+                HostConfigurations.Instance.Load();
+            }
+        }
+
+        [Fact]
+        public void TheHostDialogLeftWithoutDoneKeepsTheStoredValues()
+        {
+            string file = LoadDatabases.FileName;
+            string before = File.Exists(file) ? File.ReadAllText(file) : null;
+            try
+            {
+                using (var form = new Form())
+                using (new Dialogs(d =>
+                {
+                    Find<TextEdit>(d, "_HostName_TextEdit").Text = "verworfen";
+                    Find<TextEdit>(d, "SchemaNameTextEdit").Text = "verworfen";
+                    return DialogResult.Cancel;
+                }))
+                {
+                    form.Controls.Add(new DatabaseConnectionsPanel { ws = ProjectTests.StartedWorkspace() });
+                    form.Show();
+                    Find<SimpleButton>(form, "btnDatabaseHost").PerformClick();
+                }
+
+                Assert.Equal(before, File.Exists(file) ? File.ReadAllText(file) : null);
+            }
+            finally
+            {
+                PutBack(file, before);
                 HostConfigurations.Instance.Load();
             }
         }
@@ -153,6 +229,11 @@
                 city.EditValue = "Kiel";
                 city.DataBindings["EditValue"].WriteValue();
                 owner.Save();
+                Assert.Contains("<City>Kiel</City>", File.ReadAllText(AldaVio.VectorDrawSet.OwnersHelper.FileName));
+
+                // a city typed but not saved does not reach the owners file
+                city.EditValue = "Lübeck";
+                Assert.DoesNotContain("<City>Lübeck</City>", File.ReadAllText(AldaVio.VectorDrawSet.OwnersHelper.FileName));
                 Assert.Contains("<City>Kiel</City>", File.ReadAllText(AldaVio.VectorDrawSet.OwnersHelper.FileName));
 
                 // local and global scope exclude each other
@@ -177,6 +258,11 @@
             var read = new AldaVio.TALDAREN.TALDARENSettings(ws).ProjectLevelSettings;
             Assert.Equal("Backbone Nord", read.cmsbbTitleText);
             Assert.Equal(7, read.cmsbbJunctionDotRadius);
+
+            // a value set but not saved is not read back
+            var unsaved = new AldaVio.TALDAREN.TALDARENSettings(ws);
+            unsaved.ProjectLevelSettings.cmsbbTitleText = "Backbone Süd";
+            Assert.Equal("Backbone Nord", new AldaVio.TALDAREN.TALDARENSettings(ws).ProjectLevelSettings.cmsbbTitleText);
         }
     
         [Fact]
